The skip timeout and the voice delay in the staging base each work out for themselves how a frame count becomes seconds, including the 60 fps fallback. Keep that rule in one place so the two waits cannot drift apart, with unchanged timing.

Both co_SkipDisable and co_PlayVoice begin with the same work. Each reads Application.targetFrameRate, treats -1 as 60.0f, divides its interval by the result and waits that many seconds. Only the interval differs: mSkipInterval in one, mPlayVoiceInterval in the other. The fallback is a policy of the staging scene, yet it is written twice, so someone adjusting it in one coroutine could easily leave the other behind, and the skip window and the voice would then be timed by different rules.

I want one small private method that takes a frame count and returns seconds, with each coroutine waiting on its result. Merging the coroutines into a single "wait, then do something" routine is the other option, but they end in different actions, one clearing mbSkipOK and the other calling PlayVoice, and a shared routine would need a callback or a flag. The conversion is the only real overlap. A cached frame rate would also be wrong, because today the rate is read when each coroutine runs, and a value stored earlier could go stale. The method can be static since it depends only on its argument and Application, and being private it adds nothing to what subclasses such as cScrLevelUpStaging can see.

The results stay the same. With targetFrameRate at -1, a skip interval of 60 gives 60 / 60, or 1 second, both before and after. With targetFrameRate at 30, a voice interval of 30 gives 1 second, and at -1 it gives 0.5 seconds, again either way. The arithmetic stays in float with the same operands, so unusual values also behave as they do now. The coroutine names and signatures must not move, since they are probably started and stopped by string.

The worked example about the fallback belongs with the conversion, so I move it there and drop the second example beside the voice wait. A test should pin the conversion at -1 and at one explicit rate, and check that both waits follow it.

@@ -428,12 +428,19 @@
 		NextOK();
 	}
 
+	/// <summary>
+	/// Converts a number of frames into seconds with the target frame rate.
+	/// Example: with targetFrameRate at -1, 60 is used, so 60 frames becomes 1 second.
+	/// </summary>
+	private static float FramesToSeconds( float frames )
+	{
+		float frameRate = Application.targetFrameRate == -1 ? 60.0f : (float)Application.targetFrameRate;
+		return frames / frameRate;
+	}
+
 	IEnumerator co_SkipDisable()
 	{
-		// Example: with targetFrameRate at -1, 60 is used, so 60 frames becomes 1 second.
-		float	frameRate = Application.targetFrameRate == -1 ? 60.0f : (float)Application.targetFrameRate;
-		float seconds = mSkipInterval / frameRate;
-		yield return new WaitForSeconds(seconds);
+		yield return new WaitForSeconds( FramesToSeconds( mSkipInterval ) );
 		mbSkipOK = false;
 	}
 
@@ -522,10 +529,7 @@
 
 	private IEnumerator co_PlayVoice()
 	{
-		float frameRate = Application.targetFrameRate == -1 ? 60.0f : (float)Application.targetFrameRate;
-		// Example: 30 frames at 60 fps gives a 0.5 second wait.
-		float seconds = mPlayVoiceInterval / frameRate;
-		yield return new WaitForSeconds(seconds);
+		yield return new WaitForSeconds( FramesToSeconds( mPlayVoiceInterval ) );
 		PlayVoice();
 	}
 
